The character chooser shows no sign of which pet button is the one loaded right now. After a click only the shared pet label changes, so in a long scrolling list nothing points back to the selected tile. The chosen button's own label should stand out until another pet loads.

When a pet loads successfully, through either the saved slot or the premade fallback, `LoadPet` sets `petLoaded` and writes `buttonName` into the shared `petLabel`. That is the only visible result. The button's own `label` never changes, and no button knows whether its pet is the current one. With several saved pets of the same name, told apart only by `petIndex`, the shared label cannot show which tile was picked. Take two buttons both named "Rex", one with index 0 and one with index 2. Today, clicking either one sets `petLabel.text` to "Rex" and gives no other cue.

I want the loaded button's `label` tinted with a configurable `selectedColor`, defaulting to yellow, and the previously selected button set back to its own colour. One static `selectedButton` reference is enough for that. Only one pet is loaded at a time, so a single selected button follows naturally. Another way is to loop over every button in the chooser, but that list belongs to the chooser and this class cannot reach it. The colour changes only inside the `petLoaded` branch. A name that fails both checks leaves the current selection alone, just as it already leaves `petLabel` alone.

For the edge cases, some callers create the component without assigning `label`, so the colour helper returns early when it is null. The original colour is saved at the moment of selection, not in `Start`. That matters because `LoadPet` can be called directly before `Start` has run. Clicking the button that is already selected must not store the tint as its "normal" colour, so reselection is skipped when `selectedButton == this`. If the previous button has been destroyed, for example when the list is rebuilt, Unity's null comparison treats it as null and nothing is restored.

A test should load the index 0 "Rex" and check that its label has `selectedColor`. Then it should load the index 2 "Rex" and check that the first label is back to its earlier colour and the second is tinted. Loading the second one again should leave it tinted, and after a later switch it should still restore to its true original colour.

@@ -43,6 +43,15 @@
     /// The scrollview reference
     /// </summary>
     public UIDragScrollView dragScrollView;
+    /// <summary>
+    /// Colour of the button label while its pet is the loaded one
+    /// </summary>
+    public Color selectedColor = Color.yellow;
+    /// <summary>
+    /// The button whose pet is currently loaded
+    /// </summary>
+    private static ChoosePet selectedButton;
+    private Color normalColor;
     
     /// <summary>
     /// Set the reference to the main pet and scroll view
@@ -132,7 +141,35 @@
         if (petLoaded)
         {
             petLabel.text = buttonName;
+            if (selectedButton != this)
+            {
+                if (selectedButton != null)
+                {
+                    selectedButton.SetSelected(false);
+                }
+                selectedButton = this;
+                SetSelected(true);
+            }
         }
         
 	}
+    /// <summary>
+    /// Tints or restores this button's label to show whether its pet is loaded
+    /// </summary>
+    void SetSelected(bool selected)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (selected)
+        {
+            normalColor = label.color;
+            label.color = selectedColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
+    }
 }
